The deletable object list only ever deletes one row at a time. Anyone who selects several rows and deletes gets a message that only one object may be chosen, so clearing out a list means repeating the same step for every entry.

Individual lists should be able to opt in to deleting all selected rows in one go. It must be off by default, so existing lists behave as before. When it is on, each selected element is deleted once, the run stops at the first delete that does not succeed, success is reported only if all were deleted, and the list reloads once at the end. Rows without an ID column are still refused.

Today Delete branches on how many rows are selected. With no rows it asks for a selection, with one row that has an ID column it carries out the delete, and with two or more it ends in the default branch, which shows message 2296 and returns false. No setting on the class changes that last outcome, so a list whose users regularly clear out several entries cannot offer it.

The single row branch already contains everything needed to delete an arbitrary element. It remembers _currentelem, points it at a new element built from _elementTyp and the row's ID, calls base.Delete, puts the old element back and calls Requery. The base delete takes no argument and evidently works on _currentelem, so deleting several elements means repeating the middle part of that sequence with a different ID each time.

I make this an opt-in property, AllowMultiDelete, false unless a list sets it. Simply dropping the restriction would change every list built on this control, and a user who selects a range by accident would suddenly lose more than intended. The existing refusal is a deliberate safety rule, so the individual list should decide when to relax it. A DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

The alternative that suggests itself is to loop over the rows in the default branch and copy the single row code into it. That would reload the list after every element and leave two copies of the save and restore steps. I would rather move the sequence into one private method, DeleteElements, which takes a set of IDs. The single row branch then passes one ID and the multiple row branch passes several, and both restore the current element and reload in the same way.

The IDs are collected before the first delete runs. I do not know whether the base delete itself touches the grid's data, but it may, and reading a row after its element has gone would be fragile. Reading up front has a second benefit: the cast to int throws for a value of another type, and it is much better for that to happen before anything has been deleted than halfway through the selection.

A list can probably show the same element on more than one row, for instance when its query joins in child data. Deleting that ID a second time would at best fail and, with the rule of stopping at a failure, would cut the run short for no good reason. Each ID is therefore taken only once, in the order in which the selected rows are returned.

When a base delete returns false, the loop stops. False can mean a refusal or, probably, a user who declined a confirmation, and carrying on with the remaining elements would be the wrong reading of the second case. The method then returns false, although earlier elements may already be gone. That is why the reload happens regardless of the result, just as the single row branch reloads today whatever base.Delete returned. If the base delete asks for confirmation, it probably asks once per element; that still has to be checked before a list switches the option on.

Take two selected rows with the IDs 7 and 9. Under the present lines rows.Length is 2, the default branch shows the message, false comes back and neither element is touched. With the option off, the new lines do exactly the same. With it on, the collected IDs are 7 and 9, base.Delete runs once with _currentelem at 7 and once at 9, the previous element returns, Requery runs once, and the result is true if both deletes succeed. If the delete of 7 returns false, 9 is never attempted and the result is false.

For one selected row with the ID 7 nothing changes in either setting. The present lines delete 7, restore the element, reload and return the base result. The new lines pass an array holding only 7 to DeleteElements, whose loop runs once and returns that same result after the same restore and the same reload. An exception from the base delete still passes straight through without the restore, as it does now; I leave that alone, because it is a separate question.

Rows without an ID column need a decision when several are selected. A single such row leaves the switch and ends in the plain base delete, but that call works on one current element and would not correspond to a selection of several. So the multiple row branch requires the column as well as the option, and otherwise keeps the existing message. I look at the first row's table only, on the assumption that all rows of one list come from the same table.

Two comments need to follow the behaviour. The summary at the top says that one row at a time can be deleted, which is now only the default, and the remark above the zero row case claims that two or more rows always lead to an error. I add no new message text, because the texts go through ML.ml.ml_string with a number, and inventing a number could clash with an existing entry.

A test should use a subclass or stub base that records _currentelem on each delete. It should pin down that two rows with the option off delete nothing and return false, and that with it on each ID is deleted once in selection order with a single reload. It should also cover a repeated ID, a false result on the first of several elements, several rows without an ID column, and that _currentelem afterwards is the element from before the call.

@@ -1,9 +1,10 @@
 /*
- * Extends the base list so that one row at a time can be deleted. The first selection records the
- * element type. Delete then checks how many rows are selected. For a single row with an ID column,
- * it points the current element at that row, runs the base delete, restores the previous element
- * and reloads the list. In the other cases, it shows an error or falls back to the plain base
- * delete.
+ * Extends the base list so that selected rows can be deleted, by default one row at a time. The
+ * first selection records the element type. Delete then checks how many rows are selected. For a
+ * single row with an ID column, it points the current element at that row, runs the base delete,
+ * restores the previous element and reloads the list. If AllowMultiDelete is set, several rows
+ * with an ID column are deleted the same way, one after another, with one reload at the end. In
+ * the other cases, it shows an error or falls back to the plain base delete.
  */
 namespace VELVORA.GEObüro.Windows.Forms.Controls
 {
@@ -22,6 +23,15 @@
             deleteable = true;
         }
         #endregion Konstruktor
+
+        #region Properties
+        /// <summary>
+        /// Allows all selected rows to be deleted in one go. If false (default), only a single
+        /// selected row can be deleted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowMultiDelete { get; set; } = false;
+        #endregion Properties
 
         #region destruktor
         /// <summary>
@@ -94,28 +104,35 @@
                 var rows = getSelectedRows();
                 switch (rows.Length)
                 {
-                    // With zero rows or with two or more rows, an error message is shown and false
-                    // is returned without deleting anything.
+                    // With zero rows, or with two or more rows that may not be deleted together,
+                    // an error message is shown and false is returned without deleting anything.
                     case 0:
                         ErrorMessage(ML.ml.ml_string(2295, "Bitte wählen Sie ein Objekt aus, das gelöscht werden soll."));
                         return false;
                     case 1:
                         if (rows[0].Table.Columns.Contains("ID"))
                         {
-                            var previousElem = _currentelem;
                             // The ID value must be stored as an int, since the unboxing cast
                             // throws for any other type.
-                            _currentelem = new(_elementTyp, (int)rows[0]["ID"]);
-                            var r = base.Delete(); // try to delete
-                            // The previous element is restored so that the delete does not change
-                            // which element the control treats as current.
-                            _currentelem = previousElem;
-                            // The list is reloaded whether the base delete returned true or false.
-                            Requery();  // refresh anyway
-                            return r;
+                            return DeleteElements(new[] { (int)rows[0]["ID"] });
                         }
                         break;
                     default:
+                        // Without an ID column the elements are unknown, so several rows are then
+                        // refused even if the option is set.
+                        if (AllowMultiDelete && rows[0].Table.Columns.Contains("ID"))
+                        {
+                            // All IDs are read before the first delete, since deleting may change
+                            // the rows. An element shown in several rows is taken only once.
+                            var ids = new System.Collections.Generic.List<int>();
+                            foreach (var row in rows)
+                            {
+                                var id = (int)row["ID"];
+                                if (!ids.Contains(id))
+                                    ids.Add(id);
+                            }
+                            return DeleteElements(ids);
+                        }
                         ErrorMessage(ML.ml.ml_string(2296, "Sie dürfen nur ein Objekt zum Löschen auswählen."));
                         return false;
                 }
@@ -125,5 +142,30 @@
             return base.Delete();
         }
         #endregion overwrites
+
+        #region private Methoden
+        /// <summary>
+        /// Deletes the elements with the given IDs one after another and stops at the first
+        /// delete that does not succeed. Returns true only if all elements were deleted.
+        /// </summary>
+        private bool DeleteElements(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            var previousElem = _currentelem;
+            var r = true;
+            foreach (var id in ids)
+            {
+                _currentelem = new(_elementTyp, id);
+                r = base.Delete(); // try to delete
+                if (!r)
+                    break;
+            }
+            // The previous element is restored so that the delete does not change which element
+            // the control treats as current.
+            _currentelem = previousElem;
+            // The list is reloaded whether the base delete returned true or false.
+            Requery();  // refresh anyway
+            return r;
+        }
+        #endregion private Methoden
     }
 }
